The five passport fields (date of birth, nationality, passport number, expiry and place of birth) are spelled out again in every operation on the group: the completeness check, the any-details check, clearing, copying and filling gaps. The rule for when a field counts as blank is repeated as well. If a field is added or its blank rule changes, one of these is easily missed, and a record could pass as complete or keep a value that should be gone. Each field and its rule should be stated once, with every result and the handling of the stamp unchanged.

The passport group is five fields plus a stamp, and five operations go through those fields by hand. IsComplete joins five filled tests with "and", and HasAny joins the same five with "or". Clear, CopyFrom and FillMissingFrom each have one statement per field. That makes twenty-five places where a field is named for what is really one fact: which fields belong to the group, and what blank means for each of them.

Nothing is wrong in the results today, because the five lists agree. The weakness is that only care keeps them agreeing. A sixth field added to IsComplete but forgotten in Clear would survive clearing, and the retention code relies on HasAny to find records and on Clear to blank them. The blank rule is also written in two opposite forms: the checks ask whether a value is filled, and FillMissingFrom asks whether it is missing. A change to one form could easily miss the other.

I want one row per field that knows three things: whether it is filled on a record, how to blank it, and how to copy it from one record to another. A small private record called Field holds those as delegates, and a static array called Fields holds the five rows. IsComplete then asks whether all rows are filled and HasAny whether any is. Clear and CopyFrom run through the rows, and FillMissingFrom copies only the rows that are not filled on the incoming record.

A lighter choice would be one private filled test per field, shared by the two checks and the gap filling. That settles the blank rule but still leaves five lists of names, so a new field could still be forgotten in any of them. Another idea is to make Clear copy from a freshly created CrewMember. That depends on what a new record holds by default, which these lines do not establish, so I prefer a row that states its own blank value: default for the two dates and an empty string for the three texts.

The stamp stays out of the array on purpose. It is not something the manifest asks for, so it must not count towards completeness, and it follows different rules: Clear sets it to null, CopyFrom takes it as it is, and FillMissingFrom takes the local one only when the incoming one is null. Those three statements remain after the loops, so the stamp is still written last. The rows keep the present field order, so the fields are written in the same sequence too.

Take a record with everything filled except a Nationality of two spaces. Today the whitespace test makes IsComplete false, while the date of birth alone makes HasAny true. With the rows, the nationality row reports not filled, so the all-rows question gives false and the any-row question gives true. For FillMissingFrom, take an incoming PassportNumber of " " with a PlaceOfBirth of "Bergen", against a local number "X12" and place "Oslo". Both versions end with "X12" and "Bergen", because only the blank number is replaced.

CopyFrom has to keep copying blanks, as its summary says, so its loop has no filled test. If the source has an empty PlaceOfBirth and the target has "Oslo", the target ends up empty, as it does now. The order of arguments to the copy delegate matters as well: the target comes first and the source second, matching CopyFrom itself, and the comment on the record says so, since the delegate type does not carry those names. The signatures stay the same, so the callers in the routing, export, request and retention code need no change.

A test should blank each of the five fields in turn on an otherwise full record and expect IsComplete to be false and HasAny true, then fill each one alone and expect the reverse of an empty record from HasAny. It should also check that clearing a full record leaves all five fields blank and the stamp null, that copying overwrites filled values with blank ones, and that filling gaps never replaces a value already present. The cost is a few delegate calls over five rows, which is negligible next to having a single list to maintain.

@@ -6,21 +6,29 @@
 /// </summary>
 internal static class PassportDetails
 {
+    /// <summary>One passport field: whether it is filled, how to blank it, and how to copy it (target first, then source).</summary>
+    private sealed record Field(
+        Func<CrewMember, bool> IsFilled,
+        Action<CrewMember> Blank,
+        Action<CrewMember, CrewMember> Copy);
+
+    /// <summary>Every field the manifest asks for; the PassportDetailsAt stamp is handled apart.</summary>
+    private static readonly Field[] Fields =
+    {
+        new(m => m.DateOfBirth != default, m => m.DateOfBirth = default, (to, from) => to.DateOfBirth = from.DateOfBirth),
+        new(m => !string.IsNullOrWhiteSpace(m.Nationality), m => m.Nationality = "", (to, from) => to.Nationality = from.Nationality),
+        new(m => !string.IsNullOrWhiteSpace(m.PassportNumber), m => m.PassportNumber = "", (to, from) => to.PassportNumber = from.PassportNumber),
+        new(m => m.PassportExpiry != default, m => m.PassportExpiry = default, (to, from) => to.PassportExpiry = from.PassportExpiry),
+        new(m => !string.IsNullOrWhiteSpace(m.PlaceOfBirth), m => m.PlaceOfBirth = "", (to, from) => to.PlaceOfBirth = from.PlaceOfBirth),
+    };
+
     /// <summary>True when every field the manifest asks for is filled.</summary>
     internal static bool IsComplete(CrewMember member) =>
-        member.DateOfBirth != default
-        && !string.IsNullOrWhiteSpace(member.Nationality)
-        && !string.IsNullOrWhiteSpace(member.PassportNumber)
-        && member.PassportExpiry != default
-        && !string.IsNullOrWhiteSpace(member.PlaceOfBirth);
+        Array.TrueForAll(Fields, field => field.IsFilled(member));
 
     /// <summary>True when any passport field is filled.</summary>
     internal static bool HasAny(CrewMember member) =>
-        member.DateOfBirth != default
-        || !string.IsNullOrWhiteSpace(member.Nationality)
-        || !string.IsNullOrWhiteSpace(member.PassportNumber)
-        || member.PassportExpiry != default
-        || !string.IsNullOrWhiteSpace(member.PlaceOfBirth);
+        Array.Exists(Fields, field => field.IsFilled(member));
 
     /// <summary>Stamps the details as typed on this device; a record with none keeps no stamp.</summary>
     internal static void MarkTyped(CrewMember member, DateTime now) =>
@@ -37,33 +45,24 @@
     /// <summary>Blanks the passport group and its stamp.</summary>
     internal static void Clear(CrewMember member)
     {
-        member.DateOfBirth = default;
-        member.Nationality = "";
-        member.PassportNumber = "";
-        member.PassportExpiry = default;
-        member.PlaceOfBirth = "";
+        foreach (var field in Fields) field.Blank(member);
         member.PassportDetailsAt = null;
     }
 
     /// <summary>Copies the passport group of <paramref name="from"/> onto <paramref name="to"/>, blanks included.</summary>
     internal static void CopyFrom(CrewMember to, CrewMember from)
     {
-        to.DateOfBirth = from.DateOfBirth;
-        to.Nationality = from.Nationality;
-        to.PassportNumber = from.PassportNumber;
-        to.PassportExpiry = from.PassportExpiry;
-        to.PlaceOfBirth = from.PlaceOfBirth;
+        foreach (var field in Fields) field.Copy(to, from);
         to.PassportDetailsAt = from.PassportDetailsAt;
     }
 
     /// <summary>Fills the passport fields <paramref name="incoming"/> leaves blank from <paramref name="local"/>.</summary>
     internal static void FillMissingFrom(CrewMember incoming, CrewMember local)
     {
-        if (incoming.DateOfBirth == default) incoming.DateOfBirth = local.DateOfBirth;
-        if (string.IsNullOrWhiteSpace(incoming.Nationality)) incoming.Nationality = local.Nationality;
-        if (string.IsNullOrWhiteSpace(incoming.PassportNumber)) incoming.PassportNumber = local.PassportNumber;
-        if (incoming.PassportExpiry == default) incoming.PassportExpiry = local.PassportExpiry;
-        if (string.IsNullOrWhiteSpace(incoming.PlaceOfBirth)) incoming.PlaceOfBirth = local.PlaceOfBirth;
+        foreach (var field in Fields)
+        {
+            if (!field.IsFilled(incoming)) field.Copy(incoming, local);
+        }
         incoming.PassportDetailsAt ??= local.PassportDetailsAt;
     }
 }
